Binding a range attribute from saved properties merges the incoming data into whatever the attribute already holds instead of replacing it. When an end already has text, a later bind leaves it in place, so loading a second product into the same attribute can produce a range mixing old and new ends. A range that carries only an end value is wiped on bind, even though it counts as valid and is written out that way. Binding should restore exactly the range the properties describe, and re-assigning an end the same value, apart from whitespace, should not raise change notifications.

SetValue is the only way a bound property reaches StartValue and EndValue, and it is written as a merge rather than a restore. The explicit start field is copied only when StartValue is currently blank, and the explicit end only when EndValue is currently blank. The fallback split of the combined text is also guarded by StartValue being blank. So once an attribute holds a start, no bind can change it except one that clears both ends.

Consider an attribute that holds StartValue "5" and an empty EndValue, and then gets bound with start "10" and end "20". Under the present lines StartValue stays "5" because it is not blank, EndValue becomes "20" because it was blank, and the attribute now describes the range 5 to 20, which neither source contained. Binding the combined text "10 - 20" to the same attribute does even less: no explicit start or end is given, StartValue is not blank, so the split never runs and the range stays at "5" with nothing else.

The opening guard has a second hole. It clears both ends whenever the combined text and the start are blank, without looking at the end. Verify accepts a range with only an end, and OnRead sends the combined value as empty and the start as whatever StartValue holds, which is empty in that case. A range "up to 20" is therefore written with an empty value, an empty start and end "20", and on the way back in the guard matches and clears both ends. It also returns before SetValueUnit, so the unit carried by that property is never applied. With value "", start "", end "20" and a unit, the present code leaves StartValue and EndValue empty; the new code gives StartValue empty, EndValue "20" and applies the unit.

The fix is to treat the incoming property as the whole truth about the range. The guard should only clear when the combined text, the start and the end are all blank; in that case it keeps its present behaviour of clearing both ends and leaving the unit alone. Otherwise SetValueUnit runs first, as it does now.

When either explicit field carries text, both ends are assigned from the fields: a field with text becomes that end, and a blank field clears its end. This keeps the existing preference for explicit fields over the combined text, but it no longer consults what the attribute held before. Assigning string.Empty for a blank field rather than the raw field means a null or whitespace start ends up the same as an empty one, which matches how the all-blank guard already clears ends. With the earlier example, StartValue "5" plus a bind of start "10" and end "20" now gives "10" and "20".

When neither explicit field has text, the combined text must have text, because the all-blank case has already returned. The split then always runs, with exactly the same rules as before: the three-character separator " - ", the start taken from index 0 up to the separator and the end from the separator position plus three, or the whole text as start with the end cleared when there is no separator. Rebinding "10 - 20" onto an attribute holding "5" now yields "10" and "20", the same as binding it onto a fresh attribute.

I considered keeping the blank checks on the current ends and only adding an explicit reset at the top of SetValue, by clearing both ends before filling them. That would raise two extra rounds of notifications on every bind onto ends that hold text, because each setter fires OnPropertyChanged and OnAttributeChanged, and listeners would briefly see an empty range in the middle of a bind. Assigning each end once, with its final value, avoids that intermediate state.

The setters are part of the same problem. They compare the stored text against the raw incoming value and only then trim. Since the stored text is always trimmed, assigning "10 " to an end that holds "10" compares unequal, stores "10" again and raises both notifications for no change. Now that every bind assigns both ends unconditionally, rebinding the same product would fire spurious change notifications whenever the source text carries stray spaces. Comparing the trimmed value against the stored one makes a bind that restores the same range silent, which is what the previous merge behaviour accidentally achieved for non-blank ends.

One consequence of comparing the trimmed value needs care. Assigning null to an end that holds null used to be a no-op; now the comparison uses whatever Trim returns for null. If Trim maps null to null, nothing changes; if it maps null to an empty string, the end moves from null to empty once and notifies once. That is probably harmless, since Verify and the blank checks in SetValue treat null and empty alike, but it is the one behavioural edge of the setter change and is worth knowing about. Assigning an empty string to an end holding null was already a change under the old comparison, so that case is unaffected.

The header comment says both ends are stored through Trim and raise notifications on change; I will sharpen that to say the change is judged on the trimmed text, so it stays accurate. The comments inside SetValue describe the merge behaviour explicitly, including the sentence saying a bind does not overwrite an end that already holds text, and that the fallback runs only when no start is known yet. Both become false and have to be rewritten to describe replacing both ends and splitting whenever no explicit end is given. The comment about SetValueUnit running before either end is filled stays true.

Nothing outside SetValue and the two setters needs to move. OnBind still passes the first property's value, start, end and unit and still reports success. OnRead, Verify, the validation indexer and Clone are untouched, and no property names or public members change, so anything bound to StartValue or EndValue through notifications keeps working. The stored shape of the properties is the same: OnRead still writes an empty main value with the ends in their own fields.

A few edge cases follow from the new rules. A property with only a start, say start "10" and end blank, now sets StartValue "10" and clears EndValue, where before it left an existing end in place. A property with both explicit fields and a combined text still ignores the combined text for the ends, as it did whenever StartValue was blank before. A combined text with no separator still becomes the start alone. A combined text like "10-20" without spaces is still not split; that is a separate question about accepted formats and I am not changing it here.

Tests should pin down the rebind cases: an attribute holding "5" and "8" bound with start "10" and end "20" ends at "10" and "20"; the same attribute bound with combined text "10 - 20" and no explicit fields ends at "10" and "20"; bound with only end "20" ends with an empty start and "20"; and bound with everything blank ends with both ends empty. A round trip through OnRead and OnBind of an end-only range should preserve the end. A notification test should show that assigning "10 " to an end holding "10" raises no PropertyChanged, while assigning "11" does.

Finally, the fallback previously reached the split only with non-blank combined text in practice, and that still holds: the split is reached only after the all-blank guard and only when both explicit fields are blank, so the combined text is non-blank there, and SetValueUnit receives the same kind of input it receives on that path today.

@@ -1,6 +1,7 @@
 /*
  * Models a range attribute with a start value, an end value and an optional unit. Both ends are
- * stored through Trim and raise notifications on change. OnRead sends the range in the start and
+ * stored through Trim and raise notifications only when the trimmed text differs from the stored
+ * text. OnRead sends the range in the start and
  * end fields with an empty main value. OnBind restores it through SetValue, which prefers explicit
  * start and end fields and otherwise splits a combined text such as '10 - 20'. Validation applies
  * numeric rules to each end, and only for numeric attributes.
@@ -30,9 +31,12 @@
             get { return this._startValue; }
             set
             {
-                if (this._startValue != value)
-                {
-                    this._startValue = Trim(value);
+                // Compare the trimmed text so re-assigning the same value with stray whitespace
+                // raises no notifications.
+                var trimmed = Trim(value);
+                if (this._startValue != trimmed)
+                {
+                    this._startValue = trimmed;
                     this.OnPropertyChanged("StartValue");
                     this.OnAttributeChanged();
                 }
@@ -47,9 +51,12 @@
             get { return this._endValue; }
             set
             {
-                if (this._endValue != value)
-                {
-                    this._endValue = Trim(value);
+                // Compare the trimmed text so re-assigning the same value with stray whitespace
+                // raises no notifications.
+                var trimmed = Trim(value);
+                if (this._endValue != trimmed)
+                {
+                    this._endValue = trimmed;
                     this.OnPropertyChanged("EndValue");
                     this.OnAttributeChanged();
                 }
@@ -76,9 +83,9 @@
         /// <param name="end"></param>
         private void SetValue(string value, string start, string end, string unit)
         {
-            // If both the combined text and the start field are blank, both ends are cleared and
-            // nothing else runs.
-            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(start))
+            // If the combined text, the start field and the end field are all blank, both ends are
+            // cleared and nothing else runs. A range carrying only an end is kept.
+            if (string.IsNullOrWhiteSpace(value) && string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end))
             {
                 this.StartValue = this.EndValue = string.Empty;
                 return;
@@ -86,33 +93,28 @@
             // The combined text goes through SetValueUnit before either end is filled; its result
             // is only used by the split below.
             var targetValue = this.SetValueUnit(value, unit);
-            // Explicit start and end fill an end only when it is currently blank, so a bind does
-            // not overwrite an end that already holds text.
-            if (string.IsNullOrWhiteSpace(this.StartValue) && !string.IsNullOrWhiteSpace(start))
-            {
-                this.StartValue = start;
-            }
-            if (string.IsNullOrWhiteSpace(this.EndValue) && !string.IsNullOrWhiteSpace(end))
-            {
-                this.EndValue = end;
-            }
-            // This fallback runs when no start is known yet and splits on the three-character
-            // separator ' - '. Example: '10 - 20' gives split 2, so StartValue is '10' and
-            // EndValue is the text from index 5, '20'. Without a separator the whole text becomes
-            // StartValue and EndValue is cleared.
-            if (string.IsNullOrWhiteSpace(this.StartValue))
-            {
-                var split = targetValue.IndexOf(" - ");
-                if (split != -1)
-                {
-                    this.StartValue = targetValue.Substring(0, split);
-                    this.EndValue = targetValue.Substring(split + 3);
-                }
-                else
-                {
-                    this.StartValue = targetValue;
-                    this.EndValue = string.Empty;
-                }
+            // Explicit start and end describe the whole range, so both ends are replaced: a field
+            // with text becomes that end and a blank field clears it, whatever an earlier bind left.
+            if (!string.IsNullOrWhiteSpace(start) || !string.IsNullOrWhiteSpace(end))
+            {
+                this.StartValue = string.IsNullOrWhiteSpace(start) ? string.Empty : start;
+                this.EndValue = string.IsNullOrWhiteSpace(end) ? string.Empty : end;
+                return;
+            }
+            // Without explicit ends the combined text is split on the three-character separator
+            // ' - '. Example: '10 - 20' gives split 2, so StartValue is '10' and EndValue is the
+            // text from index 5, '20'. Without a separator the whole text becomes StartValue and
+            // EndValue is cleared.
+            var split = targetValue.IndexOf(" - ");
+            if (split != -1)
+            {
+                this.StartValue = targetValue.Substring(0, split);
+                this.EndValue = targetValue.Substring(split + 3);
+            }
+            else
+            {
+                this.StartValue = targetValue;
+                this.EndValue = string.Empty;
             }
         }
 
